When a player picks up the UpgradeScore powerup with a long distance, every plain score token in range is converted in the same frame. Each one creates a new level element and a particle request at once, which can cause a visible hitch. The order of conversion is also just whatever order the token group yields. I would like an optional cap on how many tokens are converted per frame, with the rest handled on later frames and the nearest tokens first. Without a cap, every token in range should still be converted in one frame, now nearest first.

Today `ConvertScoreTokens` reads the player's x position and builds the open window from that x to x plus `upgradeScore.Distance`. It then walks a snapshot of the `CollectibleScore` group from `GetEntities()`. Every token that has a view, is a score token, is not yet improved and lies inside the window is converted on the spot. A token is converted when the matching level element from the settings is found. In that case it is copied into a new `LevelElementData`, offset by `ImprovedScorePosOffest`, created through `gameContext.CreateLevelElement`, and a particle entity is posted to the input context. After that the source token gets `isImprovedScoreToken` set.

Nothing bounds how much of this happens in one call. With a generous distance there can be many tokens in range on the first frame the powerup is active. Each one costs a level element creation and a particle spawn in that single frame. The order is whatever order the group yields, which has nothing to do with where the tokens sit relative to the player.

I want the system to take an optional per-frame limit. The only caller builds it with `new UpgradeScorePowerupSystem(contexts)`, so the limit goes in as a constructor parameter with a default of zero, meaning no limit. That call keeps compiling and keeps converting everything in range in a single frame. A settings field on the powerups settings asset would be the other natural home for the value. But that asset is defined elsewhere and I should not grow it from here. A constructor argument keeps the option inside this system, and the wiring code can pass a value when it wants one.

The loop splits into two phases. The first phase gathers the matching tokens into a list, using exactly the filter that exists today. The second phase sorts them by x ascending and converts them one by one until the budget runs out. Because every candidate lies strictly ahead of the player, ascending x means nearest first. When the limit cuts a frame short, the tokens the player is about to reach are the ones already upgraded. The far ones wait, and they get picked up on the next frame because they are still unmarked. The per-token work moves into its own `ConvertToken` method, unchanged apart from indentation. That includes the rule that a token with no matching level element is still marked improved. The budget check goes into a small `HasConversionBudget` helper, where a limit of zero or below means unlimited.

What counts against the budget is a choice. I count every processed token, including ones with no level element found. Those are marked and will never be looked at again, so progress is guaranteed either way. Counting only spawned elements would let a frame do unbounded lookups, and the lookup is not the expensive part anyway. Processed tokens are the simpler rule to explain.

I keep the candidate list as a field and clear it before and after each pass, so a per-frame list is not allocated while the powerup is active. Clearing it at the end also means the system does not hold entity references between frames. `GetEntities()` still returns a snapshot, so newly created level elements cannot land in the candidates during the pass. They are flagged improved in any case. The sort only touches `position.Value`, which is safe because `IsInEffectRange` already requires `hasPosition` before a token becomes a candidate.

Take a concrete case: player x 4, Distance 6, and plain tokens at x 9, 5 and 7. The window is 4 < x < 10, so all three qualify. Today, and with the default limit of zero under the new code, all three are converted in that frame. The only difference is that the new code does it in the order 5, 7, 9 rather than the group's order. With a limit of 2, the tokens at 5 and 7 are converted and marked this frame. The token at 9 stays plain. On the next frame, if the player has moved to x 4.5, the window is 4.5 < x < 10.5, and 9 is converted then.

One edge case comes with the limit. A queued token can fall out of the window before its turn, because the window only covers tokens strictly ahead. It then stays plain, exactly as a token behind the player does today. Nearest-first ordering makes this unlikely, since the tokens closest to leaving the window are served first. Likewise, if `Duration` reaches zero while tokens are still queued, `CalculateRemainingTime` removes the component and those tokens are never converted. That matches the idea that the effect simply ends. The countdown itself does not change.

The header comment currently says every plain token in range is swapped. It needs to mention the nearest-first order and the optional cap. The constructor gets a comment explaining that zero or a negative value means no limit. `System.Collections.Generic` has to be imported for the list.

A test should pin down several things. With no limit, all tokens in the window are converted in one `Execute`. With a limit of N, exactly N tokens are marked in the first call, and they are the N smallest x values. A token without a matching level element still counts and is marked. The boundary tokens at exactly player x and player x plus Distance stay excluded. A negative limit should behave like zero.

For callers, the visible change is small. The constructor gains an optional parameter. Within a frame, conversions and their particle requests are now issued nearest first, so level elements are created in that order rather than in group order.

@@ -1,11 +1,14 @@
 /*
- * Runs each frame while the player holds UpgradeScore and the world is not paused. Every plain
- * score token strictly ahead of the player within the powerup distance is swapped for an improved
- * one. For each match, a new level element is built from the settings entry for the token's asset,
+ * Runs each frame while the player holds UpgradeScore and the world is not paused. Plain score
+ * tokens strictly ahead of the player within the powerup distance are swapped for improved ones,
+ * nearest first. An optional per-frame limit caps how many tokens are converted in one frame; the
+ * rest stay plain and are handled on later frames while they remain in range.
+ * For each match, a new level element is built from the settings entry for the token's asset,
  * offset by a configured amount and flagged improved, and a particle request is posted to the
  * input context. The original token is marked improved so it is never converted twice. The
  * powerup's duration is counted down and the component is removed at zero, which ends the effect.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
@@ -14,11 +17,16 @@
         private GameContext gameContext;
         private InputContext inputContext;
         private IGroup<GameEntity> scoreTokens;
+        private readonly int maxConversionsPerFrame;
+        private readonly List<GameEntity> candidates = new List<GameEntity>();
 
-        public UpgradeScorePowerupSystem(Contexts contexts) {
+        // maxConversionsPerFrame caps how many tokens are converted in one frame. Zero or a
+        // negative value means no limit, so every token in range is converted at once.
+        public UpgradeScorePowerupSystem(Contexts contexts, int maxConversionsPerFrame = 0) {
             gameContext = contexts.game;
             inputContext = contexts.input;
             scoreTokens = gameContext.GetGroup(GameMatcher.CollectibleScore);
+            this.maxConversionsPerFrame = maxConversionsPerFrame;
         }
 
         public void Execute() {
@@ -42,32 +50,50 @@
             float mininumRange = gameContext.playerEntity.view.gameObject.transform.position.x;
             float maximumRange = gameContext.playerEntity.view.gameObject.transform.position.x
                                  + gameContext.playerEntity.upgradeScore.Distance;
+            candidates.Clear();
             foreach (GameEntity entity in scoreTokens.GetEntities()) {
                 if (entity.hasView && entity.isScoreToken && !entity.isImprovedScoreToken &&
                     IsInEffectRange(entity, mininumRange, maximumRange)) {
-                    // The LevelElements/ prefix is stripped to form the key for the level element
-                    // settings lookup.
-                    string assetName = entity.asset.name.Replace("LevelElements/", string.Empty);
-                    var levelElement = GetCorrectLevelElement(assetName);
-                    if (levelElement != null) {
-                        // The new element keeps the settings data but is placed at the token
-                        // position plus ImprovedScorePosOffest. It also carries over whether the
-                        // source token was a replaced one.
-                        var aux = new LevelElementData(levelElement.Data);
-                        aux.Position = entity.position.Value +
-                                       SettingsService.GetSetting<SettingsPowerupsSO>().ImprovedScorePosOffest;
-                        aux.AssetName = levelElement.name;
-                        aux.Collectible.IsImprovedScoreToken = true;
-                        aux.Collectible.IsReplacedScoreToken = entity.isReplacedScoreToken;
-                        gameContext.CreateLevelElement(aux, false);
-                        AddParticleEffects(aux.Position);
-                    }
-
-                    // The token is marked even when no level element is found, so it is not looked
-                    // up again on later frames.
-                    entity.isImprovedScoreToken = true;
+                    candidates.Add(entity);
                 }
             }
+
+            // Nearest tokens go first, so when the limit is reached the ones the player is about
+            // to reach are already converted and the rest wait for a later frame.
+            candidates.Sort((a, b) => a.position.Value.x.CompareTo(b.position.Value.x));
+            int converted = 0;
+            foreach (GameEntity entity in candidates) {
+                if (!HasConversionBudget(converted)) {
+                    break;
+                }
+                ConvertToken(entity);
+                converted++;
+            }
+            candidates.Clear();
+        }
+
+        private void ConvertToken(GameEntity entity) {
+            // The LevelElements/ prefix is stripped to form the key for the level element
+            // settings lookup.
+            string assetName = entity.asset.name.Replace("LevelElements/", string.Empty);
+            var levelElement = GetCorrectLevelElement(assetName);
+            if (levelElement != null) {
+                // The new element keeps the settings data but is placed at the token
+                // position plus ImprovedScorePosOffest. It also carries over whether the
+                // source token was a replaced one.
+                var aux = new LevelElementData(levelElement.Data);
+                aux.Position = entity.position.Value +
+                               SettingsService.GetSetting<SettingsPowerupsSO>().ImprovedScorePosOffest;
+                aux.AssetName = levelElement.name;
+                aux.Collectible.IsImprovedScoreToken = true;
+                aux.Collectible.IsReplacedScoreToken = entity.isReplacedScoreToken;
+                gameContext.CreateLevelElement(aux, false);
+                AddParticleEffects(aux.Position);
+            }
+
+            // The token is marked even when no level element is found, so it is not looked
+            // up again on later frames. It still counts against the per-frame limit.
+            entity.isImprovedScoreToken = true;
         }
 
         private void AddParticleEffects(Vector3 position) {
@@ -91,6 +117,11 @@
             return SettingsService.GetSetting<LevelElementsAssetsSettingsSO>().GetLevelElement(assetName);
         }
 
+        private bool HasConversionBudget(int converted) {
+            // A limit of zero or below means every token in range is converted this frame.
+            return maxConversionsPerFrame <= 0 || converted < maxConversionsPerFrame;
+        }
+
         private bool IsInEffectRange(GameEntity entity, float minRange, float maxRange) {
 
             // Tokens without a Position component are never converted.
